Insert and Update in UserSaveTaeedDA leave the caller's object out of step with the row they just wrote. Insert hands back neither the new UserSaveTaeedId nor its MyTimeStamp, and Update leaves the old MyTimeStamp in place, so saving the same object again is reported as a conflict with code 1. After a successful save, the object should carry the stored key and stamp and be ready for another Update. The 23 saved fields are also bound twice, in two lists that can drift apart; they should be bound once. Return values and NetWorkCode meanings stay as they are.

Both write methods treat the UserSaveTaeedDATA they receive as input only. Insert sends 23 fields, runs ExecuteNonQuery and returns 0, and its own summary says that the id of the new row is not returned. Update sends the same 23 fields plus the key and the stamp, and looks only at whether the affected row count is zero. Neither method writes anything back into the object.

This matters because of the concurrency rule that Update enforces. Its WHERE clause requires myTimeStamp to equal the value in the caller's object, and its summary says that code 1 also covers a caller stamp that differs from the stored one. The SET list never assigns myTimeStamp and Insert never supplies it, so the column is almost certainly a rowversion that the server advances on every write. A successful Update therefore makes the caller's own stamp stale.

Take a row whose stamp ends in the byte 208, with the caller holding the same value. The first Update matches, the server moves the stamp to, say, 209, and NetWorkCode stays 0. The caller still holds 208. If the user corrects Few500 from 3 to 4 and saves again, the stamps differ and NetWorkCode becomes 1, although nobody else has touched the row. With the new lines the first call puts 209 into MyTimeStamp, so the second call matches and writes the row.

Insert has the same gap in a stronger form. An object that has just been inserted probably still has UserSaveTaeedId at 0 and no stamp, so passing it to Update cannot find the stored row and ends in -1. If the new row receives key 57, the new lines set UserSaveTaeedId to 57 and MyTimeStamp to the stamp of that row, and the same object can go straight into Update.

The obvious remedy is to call GetById after each write and copy the stamp from the result. I reject it for Update because that is a second statement on another connection. If another user changes the row between my write and my read, I pick up their stamp without showing their values, and the caller's next Update silently overwrites their change. That would defeat the check the stamp exists for. It also cannot serve Insert, which has no key to look up.

An OUTPUT clause avoids this, because the values come from the very statement that writes the row. A later change by someone else then still produces a different stamp and is still reported as code 1. For Insert it has another advantage over SCOPE_IDENTITY: it returns the key that was stored, without assuming that the column is an identity.

I send the OUTPUT values into a table variable and select from it at the end of the batch. SQL Server refuses a bare OUTPUT clause on a table that has enabled triggers for the statement, and whether UserSaveTaeed has any still has to be checked against the schema. The INTO form works in both cases. If a trigger does modify the row afterwards, the returned stamp is already old, and the next Update reports a conflict instead of losing data.

The table variable declares the stamp as varbinary(8), which is the size of a rowversion, and the key as bigint, which matches the Int64 used for the parameter and the property. The stamp column's type is worth confirming in the schema. If it were wider than eight bytes, the write itself would fail and be reported through the existing catch, so nothing would be stored half-way.

Update can no longer rely on ExecuteNonQuery, because the batch now ends in a SELECT. ExecuteScalar gives the same answer more directly: it returns null when the table variable is empty, which happens exactly when the UPDATE matched no row. That case keeps NetWorkCode 1 and leaves the caller's stamp alone. Otherwise the result is the new stamp as a byte array. The filter only accepts a row whose stamp equals the supplied one, so a NULL stamp is not a realistic result here.

Insert needs two values, so it uses a SqlDataReader. The key and stamp are assigned only when a row comes back, and Result becomes 0 after the reader is closed. An INSERT that violates a constraint raises its error before any result set arrives, so ExecuteReader throws into the same catch. The message box and the -1 stay as they are, and the object is left untouched.

While I am in both statements I want to settle the binding. The 23 AddWithValue calls are repeated line for line in Insert and Update, and a column added to only one of them would leave the other statement with an undeclared parameter or an unsaved field. I move them into a private static method, AddSaveParameters, which both methods call. The key and the old stamp stay in Update, since only its WHERE clause uses them.

I keep AddWithValue with the same names and the same properties, so each inferred SQL type is unchanged. That also means a null SaveTime is handled as it is today, because AddWithValue with a null value still leaves the parameter unsupplied. Mapping null to DBNull would be a separate decision about what the column may hold. The two column lists in the SQL texts also stay separate, because INSERT and UPDATE need different shapes.

Some comments become false and have to follow. Insert's summary must say that the object receives the key and stamp, and Update's summary must say that the stamp is refreshed on code 0. The remark that myTimeStamp only filters the row needs to mention that the new value is read back. The note beside the count columns, which lists what must change together, has to include the shared binding.

Tests need a real SQL Server database, since the behaviour depends on the server generating the stamp. They should pin that Insert returns 0 and leaves a key that GetById finds with an equal stamp, and that two consecutive Updates of one object both give 0. They should also load the same row into two objects, update the first, and check that the second gets 1 and keeps its old stamp. Finally, they should set all 23 fields to distinct values and read them back after an Insert and after an Update, which guards the shared binding against a swapped property.

@@ -129,7 +129,8 @@
                             }
                             // Few1000000 through Few500 are copied the same way, each as an int.
                             // Adding or removing one of these columns means changing the SELECT
-                            // list, the ordinal region, this mapping, Insert and Update together.
+                            // list, the ordinal region, this mapping, the Insert and Update
+                            // statements and AddSaveParameters together.
                             if (!theDataReader.IsDBNull(orFew1000000))
                             {
                                 UserSaveTaeed_DATA.Few1000000 = Convert.ToInt32(theDataReader[orFew1000000]);
@@ -235,8 +236,9 @@
         }
         /// <summary>
         /// Inserts one row from every field except UserSaveTaeedId and MyTimeStamp, which this
-        /// statement does not write. It returns 0 when the statement runs and -1 when it fails. The
-        /// id of the new row is not returned.
+        /// statement does not write. It returns 0 when the statement runs and -1 when it fails. On
+        /// success the key and stamp of the new row are put into the caller's object, so it can be
+        /// passed to Update without loading it again. On failure the object is left unchanged.
         /// </summary>
         public long Insert(UserSaveTaeedDATA UserSaveTaeed_DATA)
         {
@@ -250,52 +252,42 @@
                     theCommand.CommandType = System.Data.CommandType.Text;
                     theCommand.CommandText =
 
+                        "Declare @Saved table (UserSaveTaeedId bigint, myTimeStamp varbinary(8)); " +
                         "Insert Into UserSaveTaeed " +
                         "  (ModirId,UserId,SaveDate,SaveTime,Few1000000,Few500000,Few100000, " +
                         "  Few50000,Few20000,Few10000,Few5000,Few2000,Few1000,Few500,  " +
                         "  TotalNaghdi,TotalForoosh,TotalBargashti,TotalSandogh,EndPos,FirstPos,TotalPos,  " +
                         "  TotalLandevani,Taraz ) " +
+                        "  output inserted.UserSaveTaeedId, inserted.myTimeStamp " +
+                        "  into @Saved (UserSaveTaeedId, myTimeStamp) " +
                         "  values  " +
                         "  (@ModirId,@UserId,@SaveDate,@SaveTime,@Few1000000,@Few500000,@Few100000, " +
                         "  @Few50000,@Few20000,@Few10000,@Few5000,@Few2000,@Few1000,@Few500,  " +
                         "  @TotalNaghdi,@TotalForoosh,@TotalBargashti,@TotalSandogh,@EndPos,@FirstPos,@TotalPos,  " +
-                        "  @TotalLandevani,@Taraz )";
-
-                    // Parameters are bound by name, so the order of these AddWithValue calls does
-                    // not matter, but every @name in the text needs one. AddWithValue infers each
-                    // SQL type from the .NET type of the property it is given.
+                        "  @TotalLandevani,@Taraz ); " +
+                        "Select UserSaveTaeedId, myTimeStamp from @Saved ";
+
                     theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@ModirId", UserSaveTaeed_DATA.ModirId);
-                    theCommand.Parameters.AddWithValue("@UserId", UserSaveTaeed_DATA.UserId);
-                    theCommand.Parameters.AddWithValue("@SaveDate", UserSaveTaeed_DATA.SaveDate);
-                    theCommand.Parameters.AddWithValue("@SaveTime", UserSaveTaeed_DATA.SaveTime);
-                    theCommand.Parameters.AddWithValue("@Few1000000", UserSaveTaeed_DATA.Few1000000);
-                    theCommand.Parameters.AddWithValue("@Few500000", UserSaveTaeed_DATA.Few500000);
-                    theCommand.Parameters.AddWithValue("@Few100000", UserSaveTaeed_DATA.Few100000);
-                    theCommand.Parameters.AddWithValue("@Few50000", UserSaveTaeed_DATA.Few50000);
-                    theCommand.Parameters.AddWithValue("@Few20000", UserSaveTaeed_DATA.Few20000);
-                    theCommand.Parameters.AddWithValue("@Few10000", UserSaveTaeed_DATA.Few10000);
-                    theCommand.Parameters.AddWithValue("@Few5000", UserSaveTaeed_DATA.Few5000);
-                    theCommand.Parameters.AddWithValue("@Few2000", UserSaveTaeed_DATA.Few2000);
-                    theCommand.Parameters.AddWithValue("@Few1000", UserSaveTaeed_DATA.Few1000);
-                    theCommand.Parameters.AddWithValue("@Few500", UserSaveTaeed_DATA.Few500);
-                    theCommand.Parameters.AddWithValue("@TotalNaghdi", UserSaveTaeed_DATA.TotalNaghdi);
-                    theCommand.Parameters.AddWithValue("@TotalForoosh", UserSaveTaeed_DATA.TotalForoosh);
-                    theCommand.Parameters.AddWithValue("@TotalBargashti", UserSaveTaeed_DATA.TotalBargashti);
-                    theCommand.Parameters.AddWithValue("@TotalSandogh", UserSaveTaeed_DATA.TotalSandogh);
-                    theCommand.Parameters.AddWithValue("@EndPos", UserSaveTaeed_DATA.EndPos);
-                    theCommand.Parameters.AddWithValue("@FirstPos", UserSaveTaeed_DATA.FirstPos);
-                    theCommand.Parameters.AddWithValue("@TotalPos", UserSaveTaeed_DATA.TotalPos);
-                    theCommand.Parameters.AddWithValue("@TotalLandevani", UserSaveTaeed_DATA.TotalLandevani);
-                    theCommand.Parameters.AddWithValue("@Taraz", UserSaveTaeed_DATA.Taraz);
+                    AddSaveParameters(theCommand, UserSaveTaeed_DATA);
 
                     try
                     {
                         theConnection.Open();
-                        theCommand.ExecuteNonQuery();
-
-                        // 0 only means the statement ran; the number of affected rows is not
-                        // checked.
+                        using (SqlDataReader theDataReader = theCommand.ExecuteReader())
+                        {
+                            // The batch ends by selecting the key and stamp that the insert itself
+                            // stored, in that order.
+                            if (theDataReader.Read())
+                            {
+                                UserSaveTaeed_DATA.UserSaveTaeedId = Convert.ToInt64(theDataReader[0]);
+                                if (!theDataReader.IsDBNull(1))
+                                {
+                                    UserSaveTaeed_DATA.MyTimeStamp = (byte[])theDataReader[1];
+                                }
+                            }
+                        }
+
+                        // 0 only means the statement ran without an error.
                         Result = 0;
                     }
                     catch (Exception ex)
@@ -315,11 +307,46 @@
         }
 
         /// <summary>
+        /// Binds the 23 fields that Insert and Update both write. UserSaveTaeedId and MyTimeStamp
+        /// are not among them, because only the WHERE clause of Update needs those.
+        /// </summary>
+        private static void AddSaveParameters(SqlCommand theCommand, UserSaveTaeedDATA UserSaveTaeed_DATA)
+        {
+            // Parameters are bound by name, so the order of these AddWithValue calls does not
+            // matter, but every @name in the two statements needs one. AddWithValue infers each
+            // SQL type from the .NET type of the property it is given.
+            theCommand.Parameters.AddWithValue("@ModirId", UserSaveTaeed_DATA.ModirId);
+            theCommand.Parameters.AddWithValue("@UserId", UserSaveTaeed_DATA.UserId);
+            theCommand.Parameters.AddWithValue("@SaveDate", UserSaveTaeed_DATA.SaveDate);
+            theCommand.Parameters.AddWithValue("@SaveTime", UserSaveTaeed_DATA.SaveTime);
+            theCommand.Parameters.AddWithValue("@Few1000000", UserSaveTaeed_DATA.Few1000000);
+            theCommand.Parameters.AddWithValue("@Few500000", UserSaveTaeed_DATA.Few500000);
+            theCommand.Parameters.AddWithValue("@Few100000", UserSaveTaeed_DATA.Few100000);
+            theCommand.Parameters.AddWithValue("@Few50000", UserSaveTaeed_DATA.Few50000);
+            theCommand.Parameters.AddWithValue("@Few20000", UserSaveTaeed_DATA.Few20000);
+            theCommand.Parameters.AddWithValue("@Few10000", UserSaveTaeed_DATA.Few10000);
+            theCommand.Parameters.AddWithValue("@Few5000", UserSaveTaeed_DATA.Few5000);
+            theCommand.Parameters.AddWithValue("@Few2000", UserSaveTaeed_DATA.Few2000);
+            theCommand.Parameters.AddWithValue("@Few1000", UserSaveTaeed_DATA.Few1000);
+            theCommand.Parameters.AddWithValue("@Few500", UserSaveTaeed_DATA.Few500);
+            theCommand.Parameters.AddWithValue("@TotalNaghdi", UserSaveTaeed_DATA.TotalNaghdi);
+            theCommand.Parameters.AddWithValue("@TotalForoosh", UserSaveTaeed_DATA.TotalForoosh);
+            theCommand.Parameters.AddWithValue("@TotalBargashti", UserSaveTaeed_DATA.TotalBargashti);
+            theCommand.Parameters.AddWithValue("@TotalSandogh", UserSaveTaeed_DATA.TotalSandogh);
+            theCommand.Parameters.AddWithValue("@EndPos", UserSaveTaeed_DATA.EndPos);
+            theCommand.Parameters.AddWithValue("@FirstPos", UserSaveTaeed_DATA.FirstPos);
+            theCommand.Parameters.AddWithValue("@TotalPos", UserSaveTaeed_DATA.TotalPos);
+            theCommand.Parameters.AddWithValue("@TotalLandevani", UserSaveTaeed_DATA.TotalLandevani);
+            theCommand.Parameters.AddWithValue("@Taraz", UserSaveTaeed_DATA.Taraz);
+        }
+
+        /// <summary>
         /// Writes the row with an optimistic concurrency check and reports the outcome through
         /// NetWorkCode. It sets 0 when the row was written, -1 when the stored row could not be
         /// loaded or the UPDATE threw, and 1 when the caller's MyTimeStamp differs from the stored
         /// one or the guarded UPDATE touched no row. The caller's object must carry the
-        /// UserSaveTaeedId and MyTimeStamp it was loaded with, as GetById supplies them.
+        /// UserSaveTaeedId and MyTimeStamp that GetById, Insert or an earlier Update gave it. With
+        /// code 0 its MyTimeStamp is replaced by the new stored one; otherwise it is kept.
         /// </summary>
         public void Update(UserSaveTaeedDATA UserSaveTaeed_DATA, out int NetWorkCode)
         {
@@ -357,10 +384,11 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = System.Data.CommandType.Text;
-                    // myTimeStamp is not in the SET list; it only filters which row may be
-                    // written.
+                    // myTimeStamp is not in the SET list; the old value filters which row may be
+                    // written, and the new value is read back from the same statement.
                     theCommand.CommandText =
 
+                    "Declare @Saved table (myTimeStamp varbinary(8)); " +
                     "Update UserSaveTaeed  " +
                      "set ModirId=@ModirId,UserId=@UserId,SaveDate=@SaveDate,SaveTime=@SaveTime, " +
                      " Few1000000=@Few1000000,Few500000=@Few500000,Few100000=@Few100000, " +
@@ -369,43 +397,30 @@
                      " TotalNaghdi=@TotalNaghdi,TotalForoosh=@TotalForoosh,TotalBargashti=@TotalBargashti, " +
                      " TotalSandogh=@TotalSandogh,EndPos=@EndPos,FirstPos=@FirstPos,TotalPos=@TotalPos,  " +
                      " TotalLandevani=@TotalLandevani,Taraz=@Taraz   " +
-                     " where UserSaveTaeedId=@UserSaveTaeedId and myTimeStamp=@myTimeStamp ";
+                     " output inserted.myTimeStamp into @Saved (myTimeStamp) " +
+                     " where UserSaveTaeedId=@UserSaveTaeedId and myTimeStamp=@myTimeStamp; " +
+                     "Select myTimeStamp from @Saved ";
 
                     theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@ModirId", UserSaveTaeed_DATA.ModirId);
-                    theCommand.Parameters.AddWithValue("@UserId", UserSaveTaeed_DATA.UserId);
-                    theCommand.Parameters.AddWithValue("@SaveDate", UserSaveTaeed_DATA.SaveDate);
-                    theCommand.Parameters.AddWithValue("@SaveTime", UserSaveTaeed_DATA.SaveTime);
-                    theCommand.Parameters.AddWithValue("@Few1000000", UserSaveTaeed_DATA.Few1000000);
-                    theCommand.Parameters.AddWithValue("@Few500000", UserSaveTaeed_DATA.Few500000);
-                    theCommand.Parameters.AddWithValue("@Few100000", UserSaveTaeed_DATA.Few100000);
-                    theCommand.Parameters.AddWithValue("@Few50000", UserSaveTaeed_DATA.Few50000);
-                    theCommand.Parameters.AddWithValue("@Few20000", UserSaveTaeed_DATA.Few20000);
-                    theCommand.Parameters.AddWithValue("@Few10000", UserSaveTaeed_DATA.Few10000);
-                    theCommand.Parameters.AddWithValue("@Few5000", UserSaveTaeed_DATA.Few5000);
-                    theCommand.Parameters.AddWithValue("@Few2000", UserSaveTaeed_DATA.Few2000);
-                    theCommand.Parameters.AddWithValue("@Few1000", UserSaveTaeed_DATA.Few1000);
-                    theCommand.Parameters.AddWithValue("@Few500", UserSaveTaeed_DATA.Few500);
-                    theCommand.Parameters.AddWithValue("@TotalNaghdi", UserSaveTaeed_DATA.TotalNaghdi);
-                    theCommand.Parameters.AddWithValue("@TotalForoosh", UserSaveTaeed_DATA.TotalForoosh);
-                    theCommand.Parameters.AddWithValue("@TotalBargashti", UserSaveTaeed_DATA.TotalBargashti);
-                    theCommand.Parameters.AddWithValue("@TotalSandogh", UserSaveTaeed_DATA.TotalSandogh);
-                    theCommand.Parameters.AddWithValue("@EndPos", UserSaveTaeed_DATA.EndPos);
-                    theCommand.Parameters.AddWithValue("@FirstPos", UserSaveTaeed_DATA.FirstPos);
-                    theCommand.Parameters.AddWithValue("@TotalPos", UserSaveTaeed_DATA.TotalPos);
-                    theCommand.Parameters.AddWithValue("@TotalLandevani", UserSaveTaeed_DATA.TotalLandevani);
-                    theCommand.Parameters.AddWithValue("@Taraz", UserSaveTaeed_DATA.Taraz);
+                    AddSaveParameters(theCommand, UserSaveTaeed_DATA);
                     // The key and stamp parameters feed only the WHERE clause.
                     theCommand.Parameters.AddWithValue("@UserSaveTaeedId", UserSaveTaeed_DATA.UserSaveTaeedId);
                     theCommand.Parameters.AddWithValue("@myTimeStamp", UserSaveTaeed_DATA.MyTimeStamp);
                     try
                     {
                         theConnection.Open();
-                        // Zero rows means the row was changed or removed after the early check,
-                        // and this is reported with the same code as a stamp mismatch.
-                        if (theCommand.ExecuteNonQuery() == 0)
+                        // The batch selects the new stamp of the written row. No result means the
+                        // row was changed or removed after the early check, and this is reported
+                        // with the same code as a stamp mismatch.
+                        object NewTimeStamp = theCommand.ExecuteScalar();
+                        if (NewTimeStamp == null)
                         {
                             NetWorkCode = 1;
+                        }
+                        else
+                        {
+                            // Keeps the caller's object valid for a further Update.
+                            UserSaveTaeed_DATA.MyTimeStamp = (byte[])NewTimeStamp;
                         }
 
                     }
